The menu test helper always writes the same three-button test popup, so a test cannot check how a popup built from different format text behaves, even though it can already pass its own menu text. The popup test also never confirms that clicks on the menu below an open popup are ignored; it only checks that the menu is drawn disabled. I want tests to be able to supply their own popup text, as they do for the menu. I also want coverage showing that the menu ignores clicks while a popup is open, and that a popup offering only a Close button shows its own title and contents.

The open helper takes a TestGame and an optional menu text that defaults to testMenu. It writes that text to TestMenu.txt and always writes the testPopup constant to PopupTest.txt. It then closes any popup, changes to the test menu, runs one frame and adds the Recorder. The helper's comment already says both files are rewritten on each call. Only the menu text can be chosen, though, so every popup in these tests is the same one: a "Test popup" background with Accept, Cancel and Close buttons.

That leaves two gaps. First, nothing checks that the parser builds a popup from whatever text is in its file. A popup with a different title and a single button looks the same to the tests as the standard one, because no test ever creates such a popup. Second, PopupsOpenOverTheMenuAndCloseWithTheirCommand asserts that game.Drawn("press").enabled is false and that the game is paused. It never clicks the press button while the popup is open. So a disabled-looking button that still forwarded its click to UI_press would pass every current check.

For the first gap I am adding an optional popup parameter to the helper. It defaults to testPopup, so every existing call behaves exactly as before. I considered writing a second popup file under a new name instead. That would need a matching #Popup_ command in the menu text and would tie each test to a file name. Reusing PopupTest.txt means the existing "#Popup_PopupTest" button opens whatever text the test passed in. Because the parameter is named, a test can set it with popup: and leave the menu at its default. I am also updating the comments on testPopup and on open, because the existing comment says only the menu text can be passed.

For the second gap, the popup loop gets one more step. Before clicking the popup's own button, it sends "click press" at the disabled button. The final assertion already compares the whole recorder.calls list to { "accept PopupTest", "cancel PopupTest", "close PopupTest" }. If any of those clicks got through, "press 0" would appear in the list and the comparison would fail, so no new assertion is needed. Today the loop performs two clicks per pass and produces one entry per pass, three in all. With the change it performs three clicks per pass and should still produce the same three entries.

The new test passes a popup whose background line is "popUpBackGround,300,150,Only close" and which has one "#Close_popup" button. After one frame and a click on "#Popup_PopupTest", game.Window should be "Only close" rather than "Test popup". game.Drawn("Accept") should be null, because this popup has no Accept button. Drawn already finds things by text, as the "plain left" checks show, so this lookup works the same way. Clicking Close should clear the window and log "close PopupTest". The file name, not the title, decides the name passed to Close_popup, so the name stays PopupTest.

After the popup closes, the test runs one frame, as the existing loop does before its next click. It then clicks press, and the recorder should hold { "close PopupTest", "press 0" }. That pins down that the menu works again once the popup is gone, in addition to the earlier check that it ignored clicks while the popup was open. It also checks the order: the Recorder keeps calls in arrival order, and the tests compare the whole list.

One edge case is that PopupTest.txt stays on disk with the custom text after the test. That does not matter, because every call to open rewrites it, and each test builds its own TestGame. No existing check is relaxed. The loop only gains a step whose effect the existing list comparison already covers.

@@ -59,7 +59,7 @@
 
 	/// <summary>
 	/// Its three buttons send the Accept, Cancel and Close commands that the Recorder logs with the
-	/// popup's name.
+	/// popup's name. It is the popup the open helper writes unless a test passes its own text.
 	/// </summary>
 	const string testPopup = "popUpBackGround,400,200,Test popup\n"
 		+ "textButton,#Accept_popup,20,100,100,30,Accept, \n"
@@ -67,14 +67,15 @@
 		+ "textButton,#Close_popup,260,100,100,30,Close, \n";
 
 	/// <summary>
-	/// Both files are rewritten each call, so a test can pass its own menu text. Any open popup is
-	/// closed first, and one frame runs so the menu is built before the Recorder exists.
-	/// </summary>
-	static Recorder open(TestGame game, string menu = testMenu)
+	/// Both files are rewritten each call, so a test can pass its own menu text and its own popup
+	/// text; the popup is still opened by #Popup_PopupTest. Any open popup is closed first, and one
+	/// frame runs so the menu is built before the Recorder exists.
+	/// </summary>
+	static Recorder open(TestGame game, string menu = testMenu, string popup = testPopup)
 	{
 		string formats = Path.Combine(game.dataPath, "Resources", "FormatFiles");
 		File.WriteAllText(Path.Combine(formats, "TestMenu.txt"), menu);
-		File.WriteAllText(Path.Combine(formats, "PopupTest.txt"), testPopup);
+		File.WriteAllText(Path.Combine(formats, "PopupTest.txt"), popup);
 		game.parser.closePopup();
 		game.parser.changeMenu("TestMenu");
 		Host.Frame();
@@ -135,11 +136,35 @@
 				// paused.
 				Assert.False(game.Drawn("press").enabled);
 				Assert.True(game.control.paused);
+				// A click on the disabled menu must not reach the Recorder, so no "press 0"
+				// appears in the list checked below.
+				game.Do("click press");
 				game.Do("click " + button);
 				Assert.Null(game.Window);
 				Assert.False(game.control.paused);
 			}
 			Assert.Equal(new[] { "accept PopupTest", "cancel PopupTest", "close PopupTest" }, recorder.calls);
+		}
+	}
+
+	[Fact]
+	public void APopupFromItsOwnTextShowsItsTitleAndClosesWithItsOnlyButton()
+	{
+		using (TestGame game = new TestGame())
+		{
+			// This popup has only a Close button, so the Accept and Cancel buttons of the
+			// standard test popup must not be drawn.
+			Recorder recorder = open(game, popup: "popUpBackGround,300,150,Only close\n"
+				+ "textButton,#Close_popup,20,80,100,30,Close, \n");
+			game.Do("frames 1", "click #Popup_PopupTest");
+			Assert.Equal("Only close", game.Window);
+			Assert.Null(game.Drawn("Accept"));
+			game.Do("click press", "click Close");
+			Assert.Null(game.Window);
+			// The popup keeps the name of its file, and once it is closed the menu takes clicks
+			// again.
+			game.Do("frames 1", "click press");
+			Assert.Equal(new[] { "close PopupTest", "press 0" }, recorder.calls);
 		}
 	}
 
